When the startup sync fails for any reason other than not-found, for example because the phone has no connection, the app wipes the user's comune, address, civico and company category and fails to load. This happens even when an earlier sync left complete data on the device. A moment without signal should not cost people their setup. In that case the app should start from the saved data, keep the selection, and tell the user how old the data is. Not-found errors, and failures with no usable saved data, should behave as they do today.

LoadData does two things in a row: it syncs with the service, then reads the locally saved user data and lookups into DataManager. The second half needs no network at all. The first half decides everything, though, because SyncData's general handler reports the exception, clears the selection and rethrows, so the local reads are never reached. The saved copy is there, and the app refuses to use it.

The cause is that the general handler treats every failure as if the selection were bad. That is fair for NotFoundException, where the service says the comune, indirizzo or civico does not exist. It is wrong for a failed App.CheckConnection, which says nothing about the user's choice. Since the check is the first thing inside the try, being offline probably lands there, and the user has to enter everything again once the signal is back.

Take a user whose LastSync is 2 May 2024 at 08:15 and who opens the app where the connection check throws. Today the selection becomes null, LastSync goes back to DateTime.MinValue and LoadData throws. With the new behaviour the exception is still reported, the saved user data and lookups go into DataManager, and an alert says that the data in use is current to 02/05/2024 08:15, with separators following the device culture. LoadData then completes, and both the selection and LastSync are untouched.

Keeping LastSync matters as much as keeping the selection. The next request depends on it, so after an offline start the next successful sync still asks from 08:15 on 2 May and misses nothing in between. Advancing it would skip changes, and resetting it would make a second offline start fail, because the app would then believe it had never synced.

The fallback has to be refused in some cases. If LastSync is DateTime.MinValue, there has been no sync since the last reset, so whatever is on disk cannot be trusted to match the current selection. A first launch offline therefore goes down the same path as today: cleared selection and a rethrown exception. I also refuse when the selected comune or indirizzo is null, since a failure in that state is probably caused by the missing selection itself, and starting up with no address would only hide it.

A less obvious case is a failure while saving. SaveUserData and SaveLookups run one after the other, so an error in the second, or halfway through the first, can leave new user data beside old lookups. That pair is not the copy from the earlier sync, and presenting it as such would be wrong. I set a local flag just before the first save, and the handler skips the fallback once it is set. Failures during the check or the request leave the files alone and can fall back safely.

The saved copy can itself be missing or unreadable. LastSync is set even when the response lacks its data or lookups, so a past LastSync does not prove that files exist. The new helper therefore reads both parts into locals first, returns false if either is null, and reports and swallows an exception from the reads. Only when both are present does it assign DataManager, so a failed attempt leaves no half-filled state. Swallowing is right here because the original sync error is the one the caller should receive.

I considered catching in LoadData instead and simply carrying on with the existing reads. By then SyncData has already cleared the selection, so the decision belongs in the handler, before the clearing. I also considered letting only certain exception types fall back. A timeout, a dropped connection and a server fault all leave the user in the same position, though, and the handler already groups them together, so splitting them would mean guessing at types for no gain.

SyncData now has to tell LoadData whether there is anything left to read, so it returns a bool: true after a normal sync or a handled not-found error, false when the saved copy is already loaded. That avoids reading the files twice and leaves the not-found path as it is, with its reads still running after the return to the main page. The comments that say both error paths reset LastSync, and that any other failure clears the selection, stop being true and need rewording.

The signature of LoadData stays the same, and the loading screen, the main page and the comune selection all await it. What they notice is that it now completes in a case where it used to throw. One thing still has to be checked: that choosing another address resets LastSync. It probably does, since the request already depends on that value, but if it does not, a failure right after the switch could show the previous address's data.

Tests should pin down the offline start with a past LastSync and saved data: no exception, selection and LastSync unchanged, DataManager filled. Beside it belong the same failure with LastSync at DateTime.MinValue, with one saved part missing, and with SaveLookups throwing, all of which must still clear and rethrow. A not-found error with a past LastSync must still clear the selection rather than fall back. Any existing test that expects a throw should be checked for the LastSync it starts from.

@@ -2,7 +2,9 @@
  * Loads the user's data at startup. It first syncs with the remote service for the selected
  * comune, address, civico and company category, and saves fresh data and lookups locally. It then
  * reads both back into DataManager and records analytics user properties. A not-found error clears
- * the selection and returns to the main page; any other failure also clears it and rethrows.
+ * the selection and returns to the main page. On any other failure the app starts from the data
+ * saved by an earlier sync when that data is usable; otherwise the selection is cleared and the
+ * error rethrown.
  */
 using IlRifiutologo.Data;
 using IlRifiutologo.Net;
@@ -16,20 +18,25 @@
     {
         public static async Task LoadData()
         {
-            // The request depends on the previous sync time in LastSync. Both error paths reset
-            // LastSync to DateTime.MinValue.
-            await SyncData(Settings.Current.LastSync);
-
-            // These reads run even when SyncData has handled a not-found error, because that
-            // handler does not rethrow.
-            DataManager.UserData = await DataManager.LoadUserData();
-            DataManager.Lookups = await DataManager.LoadLookups();
+            // The request depends on the previous sync time in LastSync. Each error path that clears
+            // the selection also resets LastSync to DateTime.MinValue. SyncData returns false when
+            // the sync failed and the saved copy is already in DataManager.
+            if (await SyncData(Settings.Current.LastSync))
+            {
+                // These reads run even when SyncData has handled a not-found error, because that
+                // handler does not rethrow.
+                DataManager.UserData = await DataManager.LoadUserData();
+                DataManager.Lookups = await DataManager.LoadLookups();
+            }
 
             LogLoginInfo();
         }
 
-        private static async Task SyncData(DateTime lastSync)
+        private static async Task<bool> SyncData(DateTime lastSync)
         {
+            // Set once the saved files start to be replaced. A failure after that point may leave
+            // new user data next to old lookups, so the saved copy is no longer usable.
+            var saving = false;
             try
             {
                 await App.CheckConnection();
@@ -48,10 +55,12 @@
                 // still advances once the call returns without throwing.
                 if (response != null && response.Data != null && response.Lookups != null)
                 {
+                    saving = true;
                     await DataManager.SaveUserData(response.Data);
                     await DataManager.SaveLookups(response.Lookups);
                 }
                 Settings.Current.LastSync = DateTime.Now;
+                return true;
             }
             catch (NotFoundException)
             {
@@ -62,10 +71,18 @@
                 Settings.Current.LastSync = DateTime.MinValue;
                 await App.DisplayAlert("Comune, indirizzo o civico non trovati. Si prega di reinserirli.", "Errore", "OK");
                 App.GoToMainPage();
+                return true;
             }
             catch (Exception e)
             {
                 App.Logger?.Report(e, Settings.Current.GetConfigData());
+                // The selection and LastSync are kept here, so that the next sync asks for
+                // everything that has changed since the saved copy.
+                if (!saving && await TryLoadSavedData(lastSync))
+                {
+                    await App.DisplayAlert($"Impossibile aggiornare i dati. Verranno usati quelli aggiornati al {lastSync:dd/MM/yyyy HH:mm}.", "Avviso", "OK");
+                    return false;
+                }
                 Settings.Current.ComuneSelezionato = null;
                 Settings.Current.IndirizzoSelezionato = null;
                 Settings.Current.NumeroCivicoSelezionato = null;
@@ -75,6 +92,36 @@
                 // After the selection is cleared and the user is told, the exception is rethrown
                 // so that LoadData fails too.
                 throw;
+            }
+        }
+
+        // Reads the copy left by an earlier sync into DataManager. Returns false, with DataManager
+        // left as it was, when there is no usable copy.
+        private static async Task<bool> TryLoadSavedData(DateTime lastSync)
+        {
+            // Without a previous sync or a selection, the saved files cannot be trusted to belong
+            // to the current user.
+            if (lastSync == DateTime.MinValue || Settings.Current.ComuneSelezionato == null || Settings.Current.IndirizzoSelezionato == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                var userData = await DataManager.LoadUserData();
+                var lookups = await DataManager.LoadLookups();
+                if (userData == null || lookups == null)
+                {
+                    return false;
+                }
+                DataManager.UserData = userData;
+                DataManager.Lookups = lookups;
+                return true;
+            }
+            catch (Exception e)
+            {
+                App.Logger?.Report(e, Settings.Current.GetConfigData());
+                return false;
             }
         }
 
